The Nebraska estimated-tax calculation has no rate schedule for the filing status "widow". Such a filer gets zero worksheet tax and zero additional tax at any income, so the stored estimate is far too low. The exemption worksheet already gives "widow" the same amounts as "joint", and the estimate should follow that rule for both the rate brackets and the additional tax. The brackets are also spelled out as a long comparison chain per status, which makes yearly rates hard to check. They should read as schedules. Results for single, separate, joint and hoh must not change.

The worksheet A part of the estimate sets dblNeEsWksATotal to 0 and then tests strfilingstatus against "single" or "separate", then "joint", then "hoh". There is no final else. Any other status falls through and keeps the 0. That is harmless for a meaningless string, but "widow" is not meaningless here, because the exemption worksheet in this same class names it next to "joint" in two separate checks.

Those two checks settle what the right treatment is. The worksheet gives "joint" and "widow" the same base amount of 80800 and the same phase-out amount of 153900. So the class already holds the rule that a widow filer takes the joint amounts, and the estimate simply does not apply it. I do not need a new set of rates. I need the existing rule to reach the places that currently compare with "joint" alone.

There are three such places in the estimate. The first is the worksheet A bracket chain. The second is the block that computes dblNeEsAddSchdElrevan for joint filers with taxable income above 309900. The third is the later condition that decides whether that amount is copied into dblNeEsIncTaxAddSchd, which uses 313800 for joint. Fixing only the bracket chain would correct moderate incomes and still leave high-income widow filers without the additional tax.

A concrete case shows the size of the gap. Take strfilingstatus "widow" with dblNeEsTaxableInc at 50000. Under the present lines none of the three tests matches, so dblNeEsWksATotal stays 0. The same income with "joint" lands in the bracket from 37030 to 59660 and gives 1234.97 plus 0.0501 times 12970, which is 1884.767. With the new lines the widow filer gets that same 1884.767.

The high-income case exercises the other two places. Take "widow" with taxable income of 330000 and dblNeEsFedAgi of 350000. Today both the worksheet tax and the additional tax are 0. Under the joint amounts the worksheet tax is 2368.73 plus 0.0684 times 270340, which is 20859.986. The additional amount is 0.00438 times 36200, which is 158.556. Because 330000 is above 313800, that amount also passes the final condition and is carried into dblNeEsIncTaxAddSchd.

The smallest possible fix is to write an extra comparison with "widow" in each of the three places. I prefer not to, because the rule would then be spelled out five times in one class, and missing one copy is exactly how this gap arises. A small predicate, UsesJointAmounts, states the rule once. The two exemption checks call it as well, so the worksheet and the estimate cannot drift apart again. For those two checks the predicate makes the same two exact comparisons, so their outcome is unchanged.

Another option is to turn "widow" into "joint" in strfilingstatus before the estimate runs. I reject that because strfilingstatus is not a local of this calculation, and other parts of the class probably read it afterwards. Rewriting it would make a widow filer look like a joint one to code that may need to tell them apart. Asking a question about the status is safer than changing the status.

The bracket chain itself also deserves a rewrite while I am giving it a new status. Each bracket above the first today repeats its lower bound three times: as the upper bound of the bracket before it, as its own lower bound, and inside the subtraction. A yearly change of the brackets therefore means keeping three copies of every such bound in step, for three schedules. A mistake in one copy either opens a gap that yields 0 or taxes part of the income from the wrong starting point.

I therefore move the calculation into CalNeEsWksATax, which picks a schedule by status. Each row of a schedule holds the lower bound, the tax due at that bound and the rate above it. The lookup walks from the highest row down and uses the first row whose lower bound the income reaches. An upper bound is no longer written anywhere, because it is simply the next row's lower bound. A reviewer can then compare the rows with a published table directly.

The arithmetic must not move for the statuses that already work, and it does not. Every bracket above the first computes a base plus a rate times the excess over the lower bound, and the new expression has the same operands in the same order. The first bracket multiplies 0.0246 by the whole income, and the row of 0, 0 and 0.0246 reduces to that same product. No rounding is introduced, so the unrounded value goes into dblNeEsWksATotalDisp as it does now.

The boundaries need the same care. The present tests use greater-or-equal on the lower bound and strictly less on the upper one, so a joint income of exactly 6170 belongs to the second bracket and gives 151.78. Walking down from the top with greater-or-equal selects the row that starts at 6170 and also gives 151.78. An income just below 6170 fails that test and falls to the first row. A negative income matches no bracket today and still yields 0, because no row starts below 0.

An unrecognised status keeps its present outcome. CalNeEsWksATax returns 0 when no schedule fits, which matches the chain leaving dblNeEsWksATotal at 0. Comparisons stay exact and case-sensitive, so "Widow" with a capital letter is still unrecognised. I leave the tier amounts of the additional tax alone, including the difference between 309900 on entry and 313800 in the final condition. Below 313800 the final condition drops the amount anyway, so widow filers inherit the joint behaviour exactly. The two comments that speak only of joint filers need to mention widow filers too.

What a caller notices is limited to returns with status "widow" that run the estimate. Their ne_es_wksA_total stops being zero whenever there is taxable income, and the lines derived from the tax, probably including the quarterly amounts, rise with it. That is the purpose of the change, but it means such a return recalculated later can store different figures. NE1040NES keeps its name and takes no arguments, so the NE1040NES() call in the 1040N calculation still compiles as it stands.

Tests should pin down equality rather than only the new numbers. For the same inputs, "widow" and "joint" should store the same worksheet tax and the same additional tax, at 50000 and at 330000 of taxable income. One case per existing status at a bracket boundary, such as 3090 for single, 6170 for joint and 44230 for hoh, guards the rewritten lookup. Both helpers are private, so these checks have to go through the public calculation, which the Nebraska tests already drive with CalculateSTNEReturn(). The input rows for those cases probably have to be prepared first.

@@ -67,7 +67,7 @@
                 dblElrevanExemWkshtLine2 = 51900;
             // The checks are separate ifs, not else-ifs, but the strings are distinct, so at most
             // one assignment applies.
-            if (strFilingStatus == "joint" || strFilingStatus == "widow")
+            if (UsesJointAmounts(strFilingStatus))
                 dblElrevanExemWkshtLine2 = 80800;
             if (strFilingStatus == "separate")
                 dblElrevanExemWkshtLine2 = 40400;
@@ -83,7 +83,7 @@
             if (strFilingStatus == "single" || strFilingStatus == "hoh")
                 dblElrevanExemWkshtLine4 = 115400;
             // The phase-out amounts for each status set where the 25% reduction starts.
-            if (strFilingStatus == "joint" || strFilingStatus == "widow")
+            if (UsesJointAmounts(strFilingStatus))
                 dblElrevanExemWkshtLine4 = 153900;
             if (strFilingStatus == "separate")
                 dblElrevanExemWkshtLine4 = 76950;
@@ -329,41 +329,9 @@
 
                 //--- Wksheet A Mutliplier starting here
                 //Wksheet Multiplier
-                dblNeEsWksATotal = 0;
-                if (strfilingstatus == "single" || strfilingstatus == "separate")
-                {
-                    if (dblNeEsTaxableInc >= 00 && dblNeEsTaxableInc < 3090)
-                        dblNeEsWksATotal = (0.0246 * dblNeEsTaxableInc);
-                    else if (dblNeEsTaxableInc >= 3090 && dblNeEsTaxableInc < 18510)
-                        dblNeEsWksATotal = (76.01 + 0.0351 * (dblNeEsTaxableInc - 3090));
-                    else if (dblNeEsTaxableInc >= 18510 && dblNeEsTaxableInc < 29830)
-                        dblNeEsWksATotal = (617.25 + 0.0501 * (dblNeEsTaxableInc - 18510));
-                    else if (dblNeEsTaxableInc >= 29830)
-                        dblNeEsWksATotal = (1184.38 + 0.0684 * (dblNeEsTaxableInc - 29830));
-                }
-
-                else if (strfilingstatus == "joint")
-                {
-                    if (dblNeEsTaxableInc >= 00 && dblNeEsTaxableInc < 6170)
-                        dblNeEsWksATotal = (0.0246 * dblNeEsTaxableInc);
-                    else if (dblNeEsTaxableInc >= 6170 && dblNeEsTaxableInc < 37030)
-                        dblNeEsWksATotal = (151.78 + 0.0351 * (dblNeEsTaxableInc - 6170));
-                    else if (dblNeEsTaxableInc >= 37030 && dblNeEsTaxableInc < 59660)
-                        dblNeEsWksATotal = (1234.97 + 0.0501 * (dblNeEsTaxableInc - 37030));
-                    else if (dblNeEsTaxableInc >= 59660)
-                        dblNeEsWksATotal = (2368.73 + 0.0684 * (dblNeEsTaxableInc - 59660));
-                }
-                else if (strfilingstatus == "hoh")
-                {
-                    if (dblNeEsTaxableInc >= 00 && dblNeEsTaxableInc < 5760)
-                        dblNeEsWksATotal = (0.0246 * dblNeEsTaxableInc);
-                    else if (dblNeEsTaxableInc >= 5760 && dblNeEsTaxableInc < 29620)
-                        dblNeEsWksATotal = (141.7 + 0.0351 * (dblNeEsTaxableInc - 5760));
-                    else if (dblNeEsTaxableInc >= 29620 && dblNeEsTaxableInc < 44230)
-                        dblNeEsWksATotal = (979.19 + 0.0501 * (dblNeEsTaxableInc - 29620));
-                    else if (dblNeEsTaxableInc >= 44230)
-                        dblNeEsWksATotal = (1711.15 + 0.0684 * (dblNeEsTaxableInc - 44230));
-                }
+                // The filing status picks the rate schedule. Widow filers share the joint one, and
+                // an unrecognised status gives zero.
+                dblNeEsWksATotal = CalNeEsWksATax(strfilingstatus, dblNeEsTaxableInc);
                 //--- Wksheet A Mutliplier ending here here                
                 dblNeEsAddSchdElrevan = 0;
 
@@ -381,10 +349,10 @@
                     else if (dblNeEsFedAgi >= 559800)
                         dblNeEsAddSchdElrevan = 855.99;
                 }
-                else if ((strfilingstatus == "joint" && dblNeEsTaxableInc > 309900))
+                else if ((UsesJointAmounts(strfilingstatus) && dblNeEsTaxableInc > 309900))
                 {
-                    // Joint filers enter this block above 309900 of taxable income, but AGI below
-                    // 313800 matches no tier and leaves zero.
+                    // Joint and widow filers enter this block above 309900 of taxable income, but
+                    // AGI below 313800 matches no tier and leaves zero.
                     if (dblNeEsFedAgi >= 313800 && dblNeEsFedAgi < 375500)
                         dblNeEsAddSchdElrevan = (0.00438 * (dblNeEsFedAgi - 313800));
 
@@ -431,11 +399,11 @@
                 // The display copy is the value written to ne_es_wksA_total.
                 dblNeEsWksATotalDisp = dblNeEsWksATotal;
 
-                // The additional schedule is added only above these thresholds. For joint filers
-                // the 313800 here decides, so a joint amount computed between 309900 and 313800 is
-                // dropped.
+                // The additional schedule is added only above these thresholds. For joint and widow
+                // filers the 313800 here decides, so an amount computed between 309900 and 313800
+                // is dropped.
                 if ((strfilingstatus == "single" && dblNeEsTaxableInc > 261500) ||
-                   (strfilingstatus == "joint" && dblNeEsTaxableInc > 313800) ||  //Redbook
+                   (UsesJointAmounts(strfilingstatus) && dblNeEsTaxableInc > 313800) ||  //Redbook
                    (strfilingstatus == "separate" && dblNeEsTaxableInc > 156900) ||
                    (strfilingstatus == "hoh" && dblNeEsTaxableInc > 287650))
                     dblNeEsIncTaxAddSchd = dblNeEsAddSchdElrevan;
@@ -566,6 +534,54 @@
             XMLFormConnect.XMLQuery(sqlstrne1040nes1);
         }
 
+        /// <summary>
+        /// Tells whether a filing status takes the joint amounts. Widow filers share them. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool UsesJointAmounts(string strStatus)
+        {
+            return strStatus == "joint" || strStatus == "widow";
+        }
+
+        /// <summary>
+        /// Returns the unrounded worksheet A tax on the taxable income. Each schedule row holds
+        /// the lower bound of a bracket, the tax due at that bound and the rate above it. For
+        /// example, joint or widow with 50000 gives 1234.97 + 0.0501 * 12970 = 1884.767. An
+        /// unrecognised filing status gives zero.
+        /// </summary>
+        private static double CalNeEsWksATax(string strStatus, double dblTaxableInc)
+        {
+            double[,] dblSchedule;
+            if (strStatus == "single" || strStatus == "separate")
+                dblSchedule = new double[,] {
+                    { 0, 0, 0.0246 },
+                    { 3090, 76.01, 0.0351 },
+                    { 18510, 617.25, 0.0501 },
+                    { 29830, 1184.38, 0.0684 } };
+            else if (UsesJointAmounts(strStatus))
+                dblSchedule = new double[,] {
+                    { 0, 0, 0.0246 },
+                    { 6170, 151.78, 0.0351 },
+                    { 37030, 1234.97, 0.0501 },
+                    { 59660, 2368.73, 0.0684 } };
+            else if (strStatus == "hoh")
+                dblSchedule = new double[,] {
+                    { 0, 0, 0.0246 },
+                    { 5760, 141.7, 0.0351 },
+                    { 29620, 979.19, 0.0501 },
+                    { 44230, 1711.15, 0.0684 } };
+            else
+                return 0;
+
+            // Walks down from the highest bracket, so the first lower bound reached is the right one.
+            for (int i = dblSchedule.GetLength(0) - 1; i >= 0; i--)
+            {
+                if (dblTaxableInc >= dblSchedule[i, 0])
+                    return dblSchedule[i, 1] + dblSchedule[i, 2] * (dblTaxableInc - dblSchedule[i, 0]);
+            }
+            return 0;
+        }
+
         #endregion
 
     }
